When the active child of a switch content control is removed, the control always jumps to the first child in its list. With several children this throws the user back to the start, even if they were working near the end or had just come from another page. Let the owner of the control choose what takes over: the first child, the child next to the removed one, or the remaining child that was active most recently. The first child must stay the default, so existing screens behave as they do now. Removing an inactive child must not switch anything, and removing the only child must still leave none active.

RemoveChild takes the child out of _children and then, if that child is the active one, assigns _children.FirstOrDefault() to ActiveChild. That one expression is the whole policy. It pays no attention to where the removed child stood or to what was showing before it, and the owner of the control has no way to influence it short of correcting the choice afterwards.

Take the children A, B, C and D, activated in the order A, then D, then B. Removing B under the present lines leaves A, C and D, and FirstOrDefault gives A. Someone who opened B from D lands on A, which is neither the child that followed B nor the page they came from. Both of those are reasonable expectations, and they differ here, because the neighbour is C and the previous page is D. So I don't want to swap one fixed rule for another. The choice belongs to whoever builds the screen.

An owner could try to fix this from outside by setting ActiveChild again after the removal. That means a second switch: A is shown, ActiveChildChanged is raised for it, and only then does the wanted child appear. Activating a replacement before the removal avoids that, but every caller would then have to track positions and history itself. The control already knows the order and sees every switch, so it is the right place to decide, and it can do so in a single switch.

I add an enum with three values, FirstChild, Neighbour and LastActive, and a RemovalFallback property on the control. A boolean would cover only one alternative to today's rule and would need a second flag as soon as the other was wanted, with an unclear meaning when both are set. FirstChild is declared first and is also the explicit initial value. The factory and the platform tests create the control with the parameterless constructor and nothing more, so they keep getting the first child as the replacement.

Neighbour needs the position of the removed child, and _children.Remove only reports whether something was removed. I therefore look the index up with IndexOf, return false when it is negative, and call RemoveAt. Both Remove and IndexOf find the first equal element, so the same entry goes and an unknown child still yields false. After the removal, that index points at the child that followed. If the removed child was at the end, the index is one too high, so I cap it at _children.Count - 1, which gives the new last child.

In the example, B sits at index 1. After it is gone, index 1 holds C, and C becomes active. If D is the active child instead, its index is 3, three children remain, the cap makes it 2, and C is chosen again. When the only child is removed, the cap gives -1. ElementAtOrDefault returns null for a negative index rather than throwing, so none is active afterwards, which is what the comment above that code promises.

LastActive needs a memory, because _activeChild holds only the current child. I keep a list of formerly active children, the most recent last. The natural moment to update it is just before _activeChild is overwritten in the setter, since the outgoing and incoming children are both at hand there. The incoming child is taken out of the list and the outgoing one goes to the end. That way each child appears at most once, and going back and forth between two pages does not make the list grow.

Following the example through, the history is empty while A is active, holds A once D is active, and holds A and D once B is active. Removing B then picks D. RemoveChild also drops the removed child from the history, which matters for a child that was active earlier and is removed while something else shows. The removed active child does not slip back in during the switch either, because the outgoing child is recorded only if _children still contains it, and by then it has left.

There is one more way for the history to go stale. GetChildren hands out the list itself, so code elsewhere could take a child out without going through RemoveChild. For that reason LastActive searches from the end for an entry that is still in _children instead of trusting the last one blindly. If no remaining child has been active before, it falls back to the first child, so a non-empty list always produces a replacement.

I record the history whatever RemovalFallback is set to. The cost is one small list of references to children the control already holds, and it means an owner who switches to LastActive later gets a sensible answer at once rather than an empty past. Recording only in that mode would save next to nothing and make the result depend on when the property was set.

The rest of RemoveChild keeps its shape. The comparison with ActiveChild still guards the fallback, so removing an inactive child while another is active moves nothing, and the removed child's control is still looked up after the switch. The comment about removing B from A and B holds in every mode, since A is the only child left. I also mention the new property in the header comment. The property lives on this class alone; ISwitchContentControl is probably implemented for other platforms too, and widening it would force a decision on them that this need does not call for.

A test should use the four children above and check that removing B activates A by default, C with Neighbour and D with LastActive, with ActiveChildChanged raised once for each removal. Further cases worth pinning down are removing the last child in the list with Neighbour, removing a formerly active child before the active one with LastActive, LastActive when no other child has ever been active, and removing the only child in each mode.

@@ -3,7 +3,8 @@
  * panel. WinFormsControlManager turns each child into a control. A child's control joins the
  * panel's Controls when it first becomes active and stays there, hidden, until the child is
  * removed. Switching hides the old control and shows the new one under a native redraw suspension
- * and a layout update, then raises ActiveChildChanged.
+ * and a layout update, then raises ActiveChildChanged. When the active child is removed,
+ * RemovalFallback decides which of the remaining children takes over.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,32 @@
 
 namespace FenraNix.UI.WinForms.Controls.Layouts
 {
+    /// <summary>
+    /// Says which child becomes active when the active one is removed.
+    /// </summary>
+    public enum ActiveChildFallback
+    {
+        /// <summary>The first child in the list.</summary>
+        FirstChild,
+
+        /// <summary>
+        /// The child that followed the removed one, or the new last child when the removed one was
+        /// at the end.
+        /// </summary>
+        Neighbour,
+
+        /// <summary>
+        /// The remaining child that was active most recently, or the first child when none of them
+        /// has been active before.
+        /// </summary>
+        LastActive
+    }
+
     public class SwitchContentControl : System.Windows.Forms.Panel, ISwitchContentControl
     {
         private readonly IList<object> _children = new List<object>();
+        // Children that were active before the current one, each at most once, the most recent last.
+        private readonly List<object> _formerlyActive = new List<object>();
         private object _activeChild;
         public event EventHandler ActiveChildChanged;
 
@@ -60,6 +84,7 @@
                             if (_activeChild != null)
                                 WinFormsControlManager.GetAsControl(_activeChild).Visible = false;
 
+                            UpdateHistory(_activeChild, value);
                             _activeChild = value;
 
                             if (_activeChild != null)
@@ -91,6 +116,44 @@
 
         #endregion
 
+        #region Removal fallback
+
+        /// <summary>
+        /// Which child takes over when the active one is removed. The first child by default.
+        /// </summary>
+        public ActiveChildFallback RemovalFallback { get; set; } = ActiveChildFallback.FirstChild;
+
+        private void UpdateHistory(object outgoing, object incoming)
+        {
+            _formerlyActive.Remove(incoming);
+            // A child that is being removed has already left the list and is not remembered.
+            if (outgoing != null && _children.Contains(outgoing))
+                _formerlyActive.Add(outgoing);
+        }
+
+        /// <summary>
+        /// Expects the removed child to have left the list already. Returns null when the list is
+        /// empty.
+        /// </summary>
+        private object GetFallbackChild(int removedIndex)
+        {
+            switch (RemovalFallback)
+            {
+                case ActiveChildFallback.Neighbour:
+                    // The index is -1 for an empty list, which yields null.
+                    return _children.ElementAtOrDefault(Math.Min(removedIndex, _children.Count - 1));
+                case ActiveChildFallback.LastActive:
+                    // GetChildren hands out the list itself, so a child can leave it without
+                    // passing through RemoveChild.
+                    return _formerlyActive.LastOrDefault(c => _children.Contains(c))
+                        ?? _children.FirstOrDefault();
+                default:
+                    return _children.FirstOrDefault();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SwitchContentControl()
@@ -122,11 +185,15 @@
             // The child leaves the list first, so the fallback below cannot pick it again:
             // removing the active B from [A, B] activates A, and removing the only child leaves
             // none active.
-            if (!_children.Remove(child))
+            var index = _children.IndexOf(child);
+            if (index < 0)
                 return false;
 
+            _children.RemoveAt(index);
+            _formerlyActive.Remove(child);
+
             if (ActiveChild == child)
-                ActiveChild = _children.FirstOrDefault();
+                ActiveChild = GetFallbackChild(index);
 
             var control = WinFormsControlManager.GetAsControl(child);
             if (control != null && Controls.Contains(control))
